The scene builders cannot set a private serialized field that a component inherits from a base class, although the scene file would set it. A misspelt field name also fails with a bare NullReferenceException. Both should work: inherited fields get set, and a wrong name says which component and field.

Every private serialized field in the builders goes through Set, which calls GetField on the component's own type with Instance and NonPublic. Reflection never returns a base class's private fields that way. When a field is declared on a parent class, GetField returns null, the SetValue call on null throws a NullReferenceException, and the scene build stops. The method's own comment admits this. It is a real gap: a scene file serializes inherited private fields just like declared ones, and the builders are meant to set fields the way the scene would. The same null also covers a misspelt name, and the exception then says nothing about which component or field failed.

I could make each caller pass the declaring type, but that spreads knowledge of class hierarchies across every Set call in Menu and GamePlay. Walking BaseType inside Set keeps the call sites as they are. At each level I add DeclaredOnly so every type is asked only about its own fields. The first match, the most derived one, wins, which is the field a derived class would hide a base one with. If the walk reaches null without a match, I throw MissingFieldException with the component's type name and the field name. That type lives in System, so the file needs a using System. UnityEngine defines Object and Random, which could clash with System, but the file uses neither unqualified, so nothing becomes ambiguous.

Fields declared directly on the component behave as before. Set(player, "boardingTime", 5f) finds the field on the first iteration, as long as PlayerController declares it, and sets 5. A name like "boardingTme" today ends in a NullReferenceException. Afterwards it throws a MissingFieldException naming PlayerController and boardingTme. A field that exists only on a base class is set now instead of throwing. That is the one visible difference apart from the exception type.

A test should cover a private field on a base class, a field shadowed in a derived class (the derived one is set), and a misspelt name raising MissingFieldException with the right class and field names. The Set comments need rewording to match.

@@ -1,5 +1,6 @@
 // The scene builders: each creates the objects that the scene file would hold and sets each serialized field as the
 // scene would, with blank sprites for art.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -148,11 +149,21 @@
         return o;
     }
 
-    /// <summary>A private serialized field, as the scene file sets it.</summary>
+    /// <summary>A private serialized field, as the scene file sets it, including one declared on a base class.</summary>
     static void Set(object component, string field, object value)
     {
-        // GetField returns null for a misspelt name or a private field declared on a base class,
-        // and the call then throws NullReferenceException while the scene is built.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        // GetField with NonPublic skips a base class's private fields, so each type up the
+        // hierarchy is asked for its own fields; the most derived match wins.
+        for (Type type = component.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(component, value);
+                return;
+            }
+        }
+        // A misspelt name fails here while the scene is built, naming the component and field.
+        throw new MissingFieldException(component.GetType().Name, field);
     }
 }
